On the sales-order screen, the date fields do not reliably follow the selected payment condition. A due date that the condition imposes is locked when the condition is picked, but becomes editable again the next time the fields are recomputed. Picking any other condition opens the due date even when the order's own rules refuse it. Switching or cancelling can also leave behind the former condition's description, dates and weekend shift. Locks should hold on every recomputation, the order's rules should always count, and nothing supplied by a former condition should survive, so users cannot save mismatched dates.

The state of the two date fields is decided in two places that do not know about each other. ControlaCamposCondicaoPagamentoEDataBaseVencimento chooses which rows are shown and finishes by setting Enabled on three fields from ControlaCamposCondicao. The item callback of the popup then runs its own checks and sets Enabled a second time. Whichever ran last wins, and that is the root of most of what I want to fix.

The first symptom is a lock that does not last. The callback disables ovTXT_DataBaseVencimento when the condition follows the context date, or when UtilizaVencimentoFixo is set. That knowledge exists only inside the callback. The recompute method is also called from the partial files that handle the negotiation type, order editing and editing rules, and none of those calls knows about the lock. Each one ends with the plain answer of ControlaCamposCondicao, so a date that was meant to be imposed can be typed over.

The second symptom is the reverse. When the condition does not follow the context date, the callback goes to an else that sets Enabled to true without asking anything. If ControlaCamposCondicao has just answered false for DataVencimento, that refusal is lost until the next recomputation. The order's rules should not depend on which call happened most recently.

Take a condition with the manual modality, type VencimentoFixo and UtilizaDataContextoVencimento true, whose raw codes leave the due-date row shown, and a context date of 10/03/2025. Today the pick writes that date and disables the field. On the next recomputation, with ControlaCamposCondicao answering true, the field is enabled again. With the new lines the final assignment is true and not true, so it is false at the pick and at every later call.

Now take an ordinary manual condition, with no context date and no fixed due date, on an order for which ControlaCamposCondicao answers false. Today the recomputation sets false and the callback's else turns it into true. With the new lines the callback writes no Enabled value at all, so the field stays false.

The fix I prefer is to express the condition's locks as small questions about pvCondicaoPagamento and combine them with ControlaCamposCondicao in the last lines of the recompute method. The callback then only writes texts. The alternative would be to repeat the callback's checks after each call in the other partial files, but that multiplies the rule and leaves the next caller to forget it. Storing a boolean when the item is picked is no better, because it would have to be reset on cancel and rebuilt whenever an existing order is opened.

Once the last lines own the enabled state, the Enabled assignments in the branches above them serve no purpose. They are overwritten within the same synchronous call today, for instance the one that enables the condition's base date for DataBaseFutura. I drop them instead of giving them force, because making them count would restrict fields in ways this task does not ask for. The one thing to check is that ControlaCamposCondicao does not read a field's current Enabled value; it probably does not, since it receives a field name and a flag.

The row logic is simpler than its branches suggest. For each modality and calculation type, exactly one of the two rows is chosen, and then the raw codes may hide the due-date row. I keep that outcome: the condition's row is shown for a non-fixed modality other than manual, and for the fixed modality when the calculation is neither DataFixa nor DiasPorData. The due-date row is shown in the other cases, unless the raw modality is 1, 2 or 3, or is 4 with a calculation code of 3 or 4. The condition's base-date text is still cleared there only for the fixed modality, so an order with a manual condition is not altered merely by a recomputation.

Leftovers are the other half. Suppose a condition showing its own base date is selected, with no due date typed, and the user cancels. The callback sets pvCondicaoPagamento to null and recomputes. The due date does not parse, so all three rows are shown, but the old description and the old base date remain on screen. With the new lines both texts are empty after the cancel, which matches a null selection.

A due date imposed by the former condition is a leftover too. Today, moving from a condition that wrote 10/03/2025 to a plain manual one keeps that date, although the new condition never supplied it. I clear it before the selection is replaced, while the old condition can still say whether it defined the due date. A due date the user typed under a condition that does not impose one is kept. When the same condition is picked again, the date is cleared and then filled again after the base date is fetched.

The weekend shift has the same problem. ValidaDiaSemana stores the unshifted date in PVPedidoController.DataBaseSelecionada only under the next-business-day rules, and it adds two days for a Saturday. If a later condition has no such rule, nothing replaces the stored values, so the order keeps a selected date and a count of 2 that belong to another condition. Dropping both before the new base date is evaluated removes them, and ValidaDiaSemana records fresh ones when its rule applies.

Some edges need care. If the popup is cancelled when no condition was selected, a base date typed by hand must not disappear, so the clean-up does nothing while pvCondicaoPagamento is null. The fixed due date must still win over the context date when both settings are on, so it is written second. A condition with UtilizaVencimentoFixo and no base date still ends with an empty, locked due date, as it does today at the pick.

The test on the due-date field's own Visibility stays in the context-date question, because that question also decides whether a text is written. For the condition's base-date field the same test guarded nothing but a lock, and locking a field that nobody sees is harmless, so I leave it out. I also collapse the modality check in the no-condition branch, since with a null condition it is always true.

A test should pin the enabled state after two consecutive recomputations for an imposed date, and again with the order's rule refusing. It should cover cancelling with and without a selected condition, and switching from an imposing condition to a plain one. It should also check that a Saturday shift of 2 becomes 0 under a condition without the rule. Row visibility deserves a table over modality and calculation type, raw codes included, because that outcome must not move. I would also check whether any text-changed handler on the date fields reacts badly to the extra clearing.

@@ -3,7 +3,8 @@
  * several order header fields. A tap on the payment-condition field checks the header selections,
  * builds a search container from them and opens a popup list. Picking an item triggers the rest:
  * it computes the condition's base date, shifts weekend dates, sets which base-date rows are shown
- * or editable, validates the date and reloads the plan items. Every helper reads or writes shared
+ * or editable, validates the date and reloads the plan items. Switching or cancelling the condition
+ * first discards the dates the former one supplied. Every helper reads or writes shared
  * fragment fields (pvCondicaoPagamento, localFaturamento, areadenegocio and others) and the order
  * held in PVPedidoController. The SelecionaPrimeiro methods clear their field, load its options
  * and select one only when exactly one option comes back.
@@ -125,7 +126,11 @@
                 await activity.abreSeletorPopupLimitadoAsync(GetString(CRM.Entidades.Resource.String.Condicaodepagamento), listPVCondicaoPagamento, (View)sender, async delegate (object s1, AdapterView.ItemClickEventArgs e1)
                 {
 
-                    // The selection is stored in the fragment field before anything else, because
+                    // The former condition is still in the fragment field here, and it alone can
+                    // tell which dates it supplied, so they are discarded before it is replaced.
+                    DescartaDatasDaCondicao();
+
+                    // The selection is stored before the dates are computed, because
                     // ValidaDiaSemana and ControlaCamposCondicaoPagamentoEDataBaseVencimento both
                     // read pvCondicaoPagamento.
                     pvCondicaoPagamento = ObjectTypeHelper.Cast<CRM.Entidades.entidades.PVCondicaoPagamento>(e1.Parent.GetItemAtPosition(e1.Position));
@@ -135,52 +140,10 @@
                     // when the condition's due rule moves dates to the next business day.
                     dataBaseCondicao = ValidaDiaSemana(dataBaseCondicao);
                     ovTXT_DataBaseVencimentoCondicao.Text = dataBaseCondicao?.ToShortDateString() ?? "";
-                    // Visibility is set before the checks below, because they read the rows'
-                    // Visibility that this call has just decided.
+                    // Visibility and locks are decided first, because filling the dates reads the
+                    // rows' Visibility that this call has just set.
                     ControlaCamposCondicaoPagamentoEDataBaseVencimento();
-                    // Because && binds tighter than ||, this reads as (due-date field visible AND
-                    // fixed-due-date type AND uses context due date) OR (fixed base-date modality
-                    // AND days-by-date calculation). Either case locks the due date to the current
-                    // context date.
-                    if (ovTXT_DataBaseVencimento.Visibility == ViewStates.Visible &&
-                        pvCondicaoPagamento.TipoCondicaoPagamento == PVTipoCondicaoPagamento.VencimentoFixo && pvCondicaoPagamento.UtilizaDataContextoVencimento ||
-                        (pvCondicaoPagamento.DataBaseModalidadeEnum == ModalidadeDataBase.DataBaseFixa &&
-                         pvCondicaoPagamento.TipoCalculoDiasEnum == TipoCalculoDias.DiasPorData))
-                    {
-                        ovTXT_DataBaseVencimento.Text = Contexto.Instance.DataHoraAtual.ToShortDateString();
-                        ovTXT_DataBaseVencimento.Enabled = false;
-                    }
-                    else
-                    {
-                        ovTXT_DataBaseVencimento.Enabled = true;
-                    }
-                    // verificar se a Condição tem a configuração de utiliza vencimento fixo.
-                    if (pvCondicaoPagamento.UtilizaVencimentoFixo)
-                    {
-                        DateTime? DataVencimentoFixa = null;
-                        DataVencimentoFixa = dataBaseCondicao;
-                        ovTXT_DataBaseVencimento.Text = DataVencimentoFixa?.ToShortDateString() ?? "";
-                        ovTXT_DataBaseVencimento.Enabled = false;
-
-                    }
-
-                    if (ovTXT_DataBaseVencimentoCondicao.Visibility == ViewStates.Visible &&
-                       pvCondicaoPagamento.TipoCondicaoPagamento == PVTipoCondicaoPagamento.VencimentoFixo &&
-                       pvCondicaoPagamento.UtilizaDataContextoVencimento)
-                    {
-                        ovTXT_DataBaseVencimentoCondicao.Enabled = false;
-                    }
-
-                    // Hidden rows have their text cleared, so a date left over from a previous
-                    // condition is not kept.
-                    if (ovTR_DataBaseVencimento.Visibility != ViewStates.Visible)
-                    {
-                        ovTXT_DataBaseVencimento.Text = null;
-                    }
-                    if (ovTR_DataBaseVencimentoDaCondicao.Visibility != ViewStates.Visible)
-                    {
-                        ovTXT_DataBaseVencimentoCondicao.Text = null;
-                    }
+                    PreencheDatasDaCondicao(dataBaseCondicao);
 
                     try
                     {
@@ -218,10 +181,8 @@
                     return listPVCondicaoPagamento;
                 }, null, delegate (object ev, DialogClickEventArgs ar)
                 {
-                    // Cancelling clears the selection, so the fields are recomputed through the
-                    // no-condition branch.
-                    pvCondicaoPagamento = null;
-                    ControlaCamposCondicaoPagamentoEDataBaseVencimento();
+                    // Cancelling clears the selection together with everything it supplied.
+                    LimpaCondicaoPagamento((EditText)sender);
                 });
             }
             catch (Exception ex)
@@ -232,6 +193,68 @@
             {
                 tpd.Dismiss();
             }
+        }
+
+        /// <summary>
+        /// Writes the due date that the selected condition imposes and clears the text of hidden
+        /// rows. It runs after ControlaCamposCondicaoPagamentoEDataBaseVencimento, which owns the
+        /// rows' Visibility and the fields' enabled state, so only texts are written here.
+        /// </summary>
+        private void PreencheDatasDaCondicao(DateTime? dataBaseCondicao)
+        {
+            if (VencimentoSegueDataDoContexto())
+            {
+                ovTXT_DataBaseVencimento.Text = Contexto.Instance.DataHoraAtual.ToShortDateString();
+            }
+
+            // verificar se a Condição tem a configuração de utiliza vencimento fixo.
+            // This comes second, so the condition's own date wins over the context date.
+            if (pvCondicaoPagamento.UtilizaVencimentoFixo)
+            {
+                ovTXT_DataBaseVencimento.Text = dataBaseCondicao?.ToShortDateString() ?? "";
+            }
+
+            // Hidden rows have their text cleared, so a date nobody can see is not kept.
+            if (ovTR_DataBaseVencimento.Visibility != ViewStates.Visible)
+            {
+                ovTXT_DataBaseVencimento.Text = null;
+            }
+            if (ovTR_DataBaseVencimentoDaCondicao.Visibility != ViewStates.Visible)
+            {
+                ovTXT_DataBaseVencimentoCondicao.Text = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the dates and the weekend shift supplied by the condition that is still
+        /// selected. It must run before pvCondicaoPagamento is replaced or cleared. A due date
+        /// typed by the user is kept, and without a condition nothing is touched.
+        /// </summary>
+        private void DescartaDatasDaCondicao()
+        {
+            if (pvCondicaoPagamento == null)
+                return;
+
+            if (CondicaoDefineVencimento())
+            {
+                ovTXT_DataBaseVencimento.Text = string.Empty;
+            }
+            ovTXT_DataBaseVencimentoCondicao.Text = string.Empty;
+
+            PVPedidoController.DataBaseSelecionada = null;
+            PVPedidoController.DiasAdicionadosDataBase = 0;
+        }
+
+        /// <summary>
+        /// Removes the selected condition, its description and its dates, and then recomputes the
+        /// fields through the no-condition branch.
+        /// </summary>
+        private void LimpaCondicaoPagamento(EditText campoCondicao)
+        {
+            DescartaDatasDaCondicao();
+            pvCondicaoPagamento = null;
+            campoCondicao.Text = string.Empty;
+            ControlaCamposCondicaoPagamentoEDataBaseVencimento();
         }
 
         /// <summary>
@@ -248,7 +271,8 @@
                     pvCondicaoPagamento?.VencimentoDiasUteis == PVCondicaoVencimentoDiasUteis.VenceProximoDiaUtilSeNaoFor)
                 {
                     // The controller keeps the unshifted date and, below, the number of days
-                    // added, so both stay available elsewhere on the order.
+                    // added, so both stay available elsewhere on the order until the condition is
+                    // switched or cancelled.
                     PVPedidoController.DataBaseSelecionada = dataBaseCondicao;
 
                     switch (dataBaseCondicao.Value.DayOfWeek)
@@ -270,70 +294,93 @@
         }
 
         /// <summary>
-        /// Sets which base-date rows are shown and which date fields are enabled, first from the
-        /// selected condition's base-date modality and day-calculation type and then from the
-        /// order's state.
+        /// True when the selected condition is of the fixed-due-date type and takes its date from
+        /// the current context.
+        /// </summary>
+        private bool CondicaoUsaDataDoContexto()
+        {
+            return pvCondicaoPagamento != null &&
+                   pvCondicaoPagamento.TipoCondicaoPagamento == PVTipoCondicaoPagamento.VencimentoFixo &&
+                   pvCondicaoPagamento.UtilizaDataContextoVencimento;
+        }
+
+        /// <summary>
+        /// True when the due date must be the current context date. The field's own Visibility
+        /// counts only for the fixed-due-date type, not for days-by-date.
+        /// </summary>
+        private bool VencimentoSegueDataDoContexto()
+        {
+            if (pvCondicaoPagamento == null)
+                return false;
+
+            return (ovTXT_DataBaseVencimento.Visibility == ViewStates.Visible && CondicaoUsaDataDoContexto()) ||
+                   (pvCondicaoPagamento.DataBaseModalidadeEnum == ModalidadeDataBase.DataBaseFixa &&
+                    pvCondicaoPagamento.TipoCalculoDiasEnum == TipoCalculoDias.DiasPorData);
+        }
+
+        /// <summary>
+        /// True when the due date comes from the selected condition, so the user may not edit it.
+        /// </summary>
+        private bool CondicaoDefineVencimento()
+        {
+            return pvCondicaoPagamento != null &&
+                   (pvCondicaoPagamento.UtilizaVencimentoFixo || VencimentoSegueDataDoContexto());
+        }
+
+        /// <summary>
+        /// Tells whether the selected condition, which must be set, shows its own base date. If it
+        /// does not, the due-date row is the candidate instead.
+        /// </summary>
+        private bool CondicaoExibeDataBaseDaCondicao()
+        {
+            if (pvCondicaoPagamento.DataBaseModalidadeEnum != ModalidadeDataBase.DataBaseFixa)
+                return pvCondicaoPagamento.DataBaseModalidadeEnum != ModalidadeDataBase.DataBaseManual;
+
+            return pvCondicaoPagamento.TipoCalculoDiasEnum != TipoCalculoDias.DataFixa &&
+                   pvCondicaoPagamento.TipoCalculoDiasEnum != TipoCalculoDias.DiasPorData;
+        }
+
+        /// <summary>
+        /// Uses the raw codes of the selected condition, which must be set: the due-date row is
+        /// hidden for modality codes 1, 2 and 3, and for code 4 when the day-calculation code is
+        /// 3 or 4.
+        /// </summary>
+        private bool CondicaoOcultaVencimento()
+        {
+            if (pvCondicaoPagamento.DataBaseModalidade == 4)
+            {
+                return (int?)pvCondicaoPagamento.TipoCalculoDias == 3 ||
+                       (int?)pvCondicaoPagamento.TipoCalculoDias == 4;
+            }
+
+            return pvCondicaoPagamento.DataBaseModalidade == 1 ||
+                   pvCondicaoPagamento.DataBaseModalidade == 2 ||
+                   pvCondicaoPagamento.DataBaseModalidade == 3;
+        }
+
+        /// <summary>
+        /// Sets which base-date rows are shown, from the selected condition's base-date modality
+        /// and day-calculation type, and which fields are enabled. A date field is enabled only
+        /// when both the order and the condition allow it, so calling this again keeps the locks.
         /// </summary>
         private void ControlaCamposCondicaoPagamentoEDataBaseVencimento()
         {
             bool pedidoPodeSerAlterado;
             if (pvCondicaoPagamento != null)
             {
-                // For non-fixed modalities, manual shows only the due-date row and any other shows
-                // only the condition base-date row. That field is editable only for the future
-                // modality.
-                if (pvCondicaoPagamento.DataBaseModalidadeEnum != ModalidadeDataBase.DataBaseFixa)
-                {
-                    ovTR_DataBaseVencimento.Visibility = pvCondicaoPagamento.DataBaseModalidadeEnum == ModalidadeDataBase.DataBaseManual ? ViewStates.Visible : ViewStates.Gone;
-                    ovTR_DataBaseVencimentoDaCondicao.Visibility = pvCondicaoPagamento.DataBaseModalidadeEnum != ModalidadeDataBase.DataBaseManual ? ViewStates.Visible : ViewStates.Gone;
-                    ovTXT_DataBaseVencimentoCondicao.Enabled = false;
-                    if (pvCondicaoPagamento.DataBaseModalidadeEnum == ModalidadeDataBase.DataBaseFutura)
-                    {
-                        ovTXT_DataBaseVencimentoCondicao.Enabled = true;
-                    }
-                }
-                else if (pvCondicaoPagamento.TipoCalculoDiasEnum != TipoCalculoDias.DataFixa &&
-                                   pvCondicaoPagamento.TipoCalculoDiasEnum != TipoCalculoDias.DiasPorData)
-                {
-                    ovTR_DataBaseVencimento.Visibility = ViewStates.Gone;
-                    ovTR_DataBaseVencimentoDaCondicao.Visibility = ViewStates.Visible;
-
-                    ovTXT_DataBaseVencimentoCondicao.Enabled = false;
-                    if (pvCondicaoPagamento.TipoCalculoDiasEnum != TipoCalculoDias.DiasAPartirDaDataBase)
-                        ovTXT_DataBaseVencimentoCondicao.Enabled = true;
-                }
-                else
-                {
-                    // The remaining fixed cases (fixed date or days-by-date) hide the condition's
-                    // base date and show the due-date row. It is editable only while the order is
-                    // new or sent.
-                    ovTR_DataBaseVencimentoDaCondicao.Visibility = ViewStates.Gone;
+                // Only one of the two rows is a candidate for each condition. The raw codes can
+                // still hide the due-date row, and then neither is shown.
+                bool exibeDataBaseDaCondicao = CondicaoExibeDataBaseDaCondicao();
+                bool exibeVencimento = !exibeDataBaseDaCondicao && !CondicaoOcultaVencimento();
+                ovTR_DataBaseVencimentoDaCondicao.Visibility = exibeDataBaseDaCondicao ? ViewStates.Visible : ViewStates.Gone;
+                ovTR_DataBaseVencimento.Visibility = exibeVencimento ? ViewStates.Visible : ViewStates.Gone;
+
+                // Only the fixed modality clears the hidden base date here. For the manual one the
+                // text is left alone until a condition is picked.
+                if (!exibeDataBaseDaCondicao && pvCondicaoPagamento.DataBaseModalidadeEnum == ModalidadeDataBase.DataBaseFixa)
+                {
                     ovTXT_DataBaseVencimentoCondicao.Text = string.Empty;//Limpa DataBase da condição.
-                    ovTR_DataBaseVencimento.Visibility = ViewStates.Visible;
-
-                    if (PVPedidoController.pvPedido.Situacao == PVPedidoSituacao.Novo || PVPedidoController.pvPedido.Situacao == PVPedidoSituacao.Enviado)
-                    {
-                        ovTXT_DataBaseVencimento.Enabled = true;
-                    }
-                }
-                // These checks run after the branches above and use the raw codes, so the due-date
-                // row is hidden for modality codes 1, 2 or 3. It is also hidden for code 4 when
-                // the day-calculation code is 3 or 4, whatever the branch chose.
-                bool alterandoOcultarDataBase = false;
-                if (pvCondicaoPagamento.DataBaseModalidade == 1 ||
-                    pvCondicaoPagamento.DataBaseModalidade == 2 ||
-                    pvCondicaoPagamento.DataBaseModalidade == 3)
-                {
-                    alterandoOcultarDataBase = true;
-                }
-                else if (pvCondicaoPagamento.DataBaseModalidade == 4)
-                {
-                    if ((int?)pvCondicaoPagamento.TipoCalculoDias == 3 ||
-                        (int?)pvCondicaoPagamento.TipoCalculoDias == 4)
-                        alterandoOcultarDataBase = true;
-                }
-                if (alterandoOcultarDataBase)
-                    ovTR_DataBaseVencimento.Visibility = ViewStates.Gone;
+                }
             }
             else
             {
@@ -344,35 +391,27 @@
                     ovTR_DataBaseVencimentoDaCondicao.Visibility = ViewStates.Gone;
                     ovTXT_DataBaseVencimentoCondicao.Text = string.Empty;//Limpa DataBase da condição.
 
-                    // pvCondicaoPagamento is null in this branch, so the ?. yields null, which
-                    // never equals DataBaseManual, and the condition text is cleared.
-                    if (pvCondicaoPagamento?.DataBaseModalidadeEnum != ModalidadeDataBase.DataBaseManual)
-                    {
-                        ovTXT_CondicaoPagamento.Text = string.Empty;
-                    }
+                    ovTXT_CondicaoPagamento.Text = string.Empty;
                 }
                 else
                 {
                     // With neither a condition nor a parseable due date, all three rows are shown.
-                    // The due date is editable unless the order is finalized.
                     ovTR_CondicaoPagamento.Visibility = ViewStates.Visible;
                     ovTR_DataBaseVencimentoDaCondicao.Visibility = ViewStates.Visible;
                     ovTR_DataBaseVencimento.Visibility = ViewStates.Visible;
-
-                    if (PVPedidoController.pvPedido.Situacao != PVPedidoSituacao.Finalizado)
-                    {
-                        ovTXT_DataBaseVencimento.Enabled = true;
-                    }
-                }
-            }
-
-            // These calls run last, so ControlaCamposCondicao's answer for each field decides its
-            // final enabled state and replaces the settings above. The same value, the
-            // item-existence lookup for the current order, is passed for all three fields.
+                }
+            }
+
+            // This is the only place that enables or disables the three fields. A date field needs
+            // both answers: ControlaCamposCondicao's for the order and the selected condition's.
+            // The same value, the item-existence lookup for the current order, is passed for all
+            // three fields.
             pedidoPodeSerAlterado = PVPedidoItemBO.GetExistsByPedidoSync(PVPedidoController.pvPedido.IDPVPedido);
             ovTXT_CondicaoPagamento.Enabled = ControlaCamposCondicao(nameof(PVPedidoController.pvPedido.IDPVCondicaoPagamento), pedidoPodeSerAlterado);
-            ovTXT_DataBaseVencimento.Enabled = ControlaCamposCondicao(nameof(PVPedidoController.pvPedido.DataVencimento), pedidoPodeSerAlterado);
-            ovTXT_DataBaseVencimentoCondicao.Enabled = ControlaCamposCondicao(nameof(PVPedidoController.pvPedido.DataBaseCondicao), pedidoPodeSerAlterado);
+            ovTXT_DataBaseVencimento.Enabled = ControlaCamposCondicao(nameof(PVPedidoController.pvPedido.DataVencimento), pedidoPodeSerAlterado) &&
+                                               !CondicaoDefineVencimento();
+            ovTXT_DataBaseVencimentoCondicao.Enabled = ControlaCamposCondicao(nameof(PVPedidoController.pvPedido.DataBaseCondicao), pedidoPodeSerAlterado) &&
+                                                       !CondicaoUsaDataDoContexto();
         }
 
         /// <summary>
